The crest elevation result row documents Bdgc as the sum Bdcg + Zcjg + Fcjg, but every part of it is stored as preformatted text. Once a row has been built or edited, nothing can bring Bdgc back into line with its three parts. Any code that adjusts one part, such as a corrected wave run-up, has to repeat the parsing, summing and formatting by hand. That risks a crest elevation that no longer matches its components. The row should be able to recompute its own crest elevation from its current parts. It should also report plainly when a part is missing or not a number.

The result DTO is a plain bag of properties. Almost all of them are strings, so values reach the client already formatted, and only Aqjg is a double. The class summary admits the awkwardness outright: the Bdgc comment gives the formula Bdgc = Bdcg + Zcjg + Fcjg, but with string members that sum can only be made from values parsed before formatting. In practice the figure is produced once, wherever the calculation runs, and the row then only carries text. If anything later touches Bdcg, Zcjg or Fcjg, the stored Bdgc silently goes stale. That can happen in a post-processing step or in a client round-trip through CeResultList on the parent create/update DTO.

What I want is a small capability on the row itself: recompute Bdgc from the three strings it already holds. I will add a public method that parses Bdcg, Zcjg and Fcjg, sums them, and writes the result back into Bdgc as text. The decimal places are configurable and default to 2. It returns a bool rather than throwing, because these rows are built from user-facing calculation output, and an empty or non-numeric part is an ordinary state, not a programming error. When it returns false, Bdgc is left exactly as it was. That way a caller who ignores the result never loses an existing value.

I considered the other route the comments suggest: numeric shadow properties next to the strings, or a computed Bdgc getter. Both would change the serialized shape of the row. A computed getter would also override whatever value the calculation code stores today. The row travels inside CeResultList to and from the client, so I do not want to alter its JSON or its stored form. A method adds no member to serialization, whether JSON or the field-based [Serializable] path. The existing Bdgc setter keeps working unchanged.

Parsing goes through a private static helper. It rejects null or whitespace, trims, and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters: these strings are produced as machine output with a dot separator. Parsing them with the server's current culture could read "1250.35" very differently on a machine set to a comma-decimal locale. The helper also rejects NaN and infinities. Recent runtimes accept those words in TryParse, and an elevation of "NaN" must not be summed into a crest height. This needs a new using System.Globalization line.

The output is formatted with "F" plus the decimal count, again in invariant culture. Before formatting, the sum is rounded with Math.Round using MidpointRounding.AwayFromZero. That is the rounding engineers expect in a calculation sheet, not banker's rounding. Math.Round only accepts 0 to 15 digits, so I clamp the decimals argument into that range rather than let a bad argument throw.

For an example, take Bdcg "1250.35", Zcjg "1.20" and Fcjg "0.85". Today nothing on the row can relate these to Bdgc, so whatever string was stored stays there, even if it was computed before Fcjg changed. With the new method and the default of 2 decimals, the double sum is about 1252.3999999999999. It rounds to 1252.4 and is stored as "1252.40", and the method returns true. If Fcjg is instead "" or "n/a", the helper fails on that part and the method returns false. Bdgc keeps its previous text, and no exception escapes.

Two comments become inaccurate and need mending. The class summary's closing sentence claims the sum can only be made from values parsed before formatting, which is no longer true. It should instead say that the row can rebuild Bdgc from its own parts and how parsing is done. The Bdgc property comment should point out that the value can be refreshed from the three parts. Nothing else in the class changes. Property names, types and order all stay, so CeResultList and anything that serializes the list see the same shape.

A test should pin down several cases. The happy path from the example must yield "1252.40". A missing part must return false and leave Bdgc untouched. "NaN" must be rejected. A decimals value of 0 must produce an integer string such as "1252", and a negative decimals value must be treated as 0. A midpoint case should confirm away-from-zero rounding, while allowing for binary representation, since midpoints like x.xx5 are rarely exact in double. Finally, the test should run under a comma-decimal current culture to prove the result still uses a dot.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.EngineeringService.EarthRockDamCrestElevations.Dtos
@@ -6,8 +7,8 @@
     /// <summary>
     /// Result row for crest elevation. Most values are strings, so they reach the client as
     /// preformatted text, while Aqjg alone is a double. Some comments give formulas, e.g. Bdgc =
-    /// Bdcg + Zcjg + Fcjg. With string members that sum can only be made from values parsed before
-    /// formatting.
+    /// Bdcg + Zcjg + Fcjg. The row can rebuild Bdgc from its own string parts (parsed with the
+    /// invariant culture), so the crest elevation stays in line with its components after edits.
     /// </summary>
     [Serializable]
     public class CreateUpdateErDamCrestElevationResultDto 
@@ -61,6 +62,7 @@
         public string Bdcg { get; set; }
 
         /// <summary>大坝顶高程bdgc=Bdcg+Zcjg+Fcjg
+        /// Can be refreshed from the current Bdcg, Zcjg and Fcjg with TryRecomputeBdgc.
         /// </summary>
         public string Bdgc { get; set; }
 
@@ -108,6 +110,52 @@
         /// </summary>
         public string CascadeId { get; set; }
 
+        /// <summary>Recomputes Bdgc as Bdcg + Zcjg + Fcjg from the string members.
+        /// Returns false and leaves Bdgc unchanged when any part is empty or not a finite number.
+        /// </summary>
+        /// <param name="decimals">Decimal places used when formatting Bdgc, clamped to 0..15.</param>
+        public bool TryRecomputeBdgc(int decimals = 2)
+        {
+            double bdcg;
+            double zcjg;
+            double fcjg;
+            if (!TryParsePart(Bdcg, out bdcg)
+                || !TryParsePart(Zcjg, out zcjg)
+                || !TryParsePart(Fcjg, out fcjg))
+            {
+                return false;
+            }
+
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > 15)
+            {
+                decimals = 15;
+            }
+
+            double sum = Math.Round(bdcg + zcjg + fcjg, decimals, MidpointRounding.AwayFromZero);
+            Bdgc = sum.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryParsePart(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 
 }
